The title and the required flag of the mail input can only be assigned from code, so a form cannot let its view model decide when an address becomes mandatory. Assigning them repeatedly also goes wrong: the asterisk piles up, never disappears once the flag is cleared, and comes back as part of the title when it is read. Validity stays stale until the next keystroke. Both values should be bindable, the marker should appear exactly while the field is required, reading TitleText should return the plain title, and IsValid should follow the flag immediately.

The trouble starts with where the title is stored. TitleText has no storage of its own: its getter returns Title.Text, which is the string already on screen, marker included. Its setter passes the value through SetTitleText, which appends " *" when the field is required. The displayed text therefore serves as both input and output, and nothing remembers what the title was before it was decorated.

The IsRequired setter makes this visible. It stores the flag and then calls SetTitleText(TitleText, value), feeding the displayed text back in. Take a title of "Email" and set IsRequired to true: the label reads "Email *". Set it to true again and the input is now "Email *", so the label becomes "Email * *". Set it to false and SetTitleText returns its input untouched, so both asterisks stay. With the plain title kept apart, the same three steps give "Email *", "Email *" and "Email".

The second gap is validity. The comment in the IsRequired setter says outright that only the title is updated and that IsValid waits for the next text change. CheckIsValid combines EmailValidatorBehavior.IsValid with the rule that a required entry must not be empty, so the flag is an input to the result, yet changing it does not trigger the calculation. If the entry was typed in and cleared while optional, and the validator accepts empty text, IsValid is true; switching the flag on leaves it true although the rule now says false.

The third gap is that both members are plain CLR properties, while EntryText and PlaceholderText are bindable. Service request forms already create this control in code, bind EntryText to a Mail property and attach a binding to IsValidProperty, so the natural next step is to bind the required flag to the same view model. Once that is possible, the flag will change while the form is open, which is exactly when the two faults above start to matter.

I want to solve all three with one arrangement: TitleText and IsRequired become bindable properties with change callbacks, and a single method builds the displayed text from them. A callback is necessary rather than extra work in the CLR setters, because a binding writes through SetValue on the bindable property and bypasses the setter altogether. Logic left in the setter would work from code and silently do nothing from a binding.

A smaller repair would be to keep the present storage and strip a trailing " *" before deciding whether to add one. I reject that, because it guesses at the caller's intent: a title that really ends in an asterisk would lose it. It would also leave the getter returning decorated text. Keeping the plain title separately needs no guessing, and UpdateTitle can run any number of times with the same outcome.

The order of assignment has to stop mattering as well. Object initialisers may set the title before the flag or after it, and with two bindings I do not want to rely on which arrives first. Since UpdateTitle always reads both current values, either order ends at the same label. The intermediate state may be a plain title or a lone marker, but the last callback settles it.

There is one thing to preserve about the starting state. Today, setting only IsRequired adds the marker to whatever text the title element already holds. If the new TitleText began empty regardless, that text would be replaced by a bare marker. So the constructor copies Title.Text into TitleText right after InitializeComponent, when the element exists. If the element has no text, the value is null, which equals the property's default, and nothing is triggered.

Null titles keep their present result. String concatenation treats null as empty, so a required field without a title shows " *" both before and after, and an optional one gets null passed straight through. I keep the marker text as it is, including the leading space, and give it a named constant so that the comment explaining its separation from the title has somewhere to live.

For the flag, the callback refreshes the title and then calls CheckIsValid. On a new control with an empty entry, setting IsRequired to true computes false, and false is also the default of IsValid, so ordinary form setup sees no new result. With text in the entry, the required clause is satisfied either way and the validator alone decides. The result can only move when the entry is empty: turning the flag on forces false, and turning it off hands the answer back to EmailValidatorBehavior.

I deliberately do not compute validity in the constructor. An optional control that nobody has touched reports false today because of the property default, and changing that could enable or disable something on a form that nobody asked about. It does mean that a control switched to required and back again may report the validator's verdict on empty text while an untouched one still says false. That follows from recomputing on a change, and I prefer it to keeping a stale answer.

The visible contract shifts in one place: code that reads TitleText from a required control gets "Email" where it used to get "Email *". Whether any form depends on the decorated value still has to be checked, though it seems unlikely, since writing that value back is what doubles the marker. Names, types and accessors of both members stay, so existing assignments keep compiling. Styles are outside this work: an application-wide style could probably set these properties before the title element exists, and the value copied in the constructor may take precedence over a styled title, so direct values and bindings are the supported routes.

Tests should pin the label for "Email" through true, true and false, expecting the marker once and then not at all, with TitleText reading "Email" throughout. They should cover both assignment orders, and a bound flag that changes on the view model, because only that proves the callbacks are wired up. For validity, clearing the entry while it is optional and then requiring it must give false without another keystroke, and making it optional again must match what the validator reports for empty text.

@@ -2,8 +2,9 @@
  * Wraps one email entry, copying its text into the two-way EntryText and recomputing the read-only
  * IsValid from EmailValidatorBehavior and the required flag after each change. EntryText and
  * PlaceholderText are also bound back into the entry, so values set from a view model show up in
- * it. Completing the entry moves focus to NextControl, and IsRequired adds a marker to the title
- * text.
+ * it. Completing the entry moves focus to NextControl. TitleText and IsRequired can be assigned or
+ * bound: TitleText holds the plain title, and the displayed title carries a marker for as long as
+ * IsRequired is true. Changing IsRequired also recomputes IsValid at once.
  */
 using Zalvaren.App.Core.Localization;
 using Xamarin.Forms;
@@ -19,17 +20,38 @@
 
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(propertyName: "PlaceholderText", returnType: typeof(string), declaringType: typeof(TextInputControl), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
 
+        // Holds the title exactly as it was given, without the required marker.
+        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(
+            propertyName: "TitleText",
+            returnType: typeof(string),
+            declaringType: typeof(MailInputControl),
+            defaultValue: default(string),
+            propertyChanged: OnTitleTextChanged);
+
+        // Bindable so that a view model can decide at run time whether an address is mandatory.
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(
+            propertyName: "IsRequired",
+            returnType: typeof(bool),
+            declaringType: typeof(MailInputControl),
+            defaultValue: false,
+            propertyChanged: OnIsRequiredChanged);
+
 
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(MailInputControl), default(bool));
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
-        private bool _isRequired;
+        // Only ever appended to the displayed title, never stored in TitleText.
+        private const string RequiredMarker = " *";
 
         public MailInputControl()
         {
             // Runs first so EntryField and Title exist before the handlers and bindings below use
             // them.
             InitializeComponent();
+
+            // Takes over any text the title element already has, so that setting only IsRequired
+            // adds the marker to that text instead of replacing it.
+            TitleText = Title.Text;
 
             EntryField.TextChanged += (sender, args) =>
             {
@@ -66,25 +88,25 @@
 
         public string TitleText
         {
-            get => Title.Text;
-            // The marker is added when IsRequired is true, e.g. "Email" becomes "Email *".
-            set => SetTitleText(value, IsRequired);
+            // Reading gives back the plain title, also while the marker is displayed.
+            get => (string)GetValue(TitleTextProperty);
+            set => SetValue(TitleTextProperty, value);
         }
 
         public bool IsRequired
         {
-            get => _isRequired;
-            set
-            {
-                _isRequired = value;
-                // Only the title is updated here; IsValid is recomputed on the next text change.
-                SetTitleText(TitleText, value);
-            }
+            // The displayed title and IsValid are updated in OnIsRequiredChanged, because a
+            // binding changes the value without going through this setter.
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
         }
 
-        private string SetTitleText(string text, bool isRequired)
+        private void UpdateTitle()
         {
-            return Title.Text = isRequired ? text += " *" : text;
+            // Always built from the plain title, so repeated calls never add a second marker and
+            // clearing IsRequired removes it, e.g. "Email" is shown as "Email *" and then as
+            // "Email" again.
+            Title.Text = IsRequired ? TitleText + RequiredMarker : TitleText;
         }
 
         public string KeyBoardType
@@ -136,6 +158,20 @@
             IsValid = EmailValidatorBehavior.IsValid && (!IsRequired || !string.IsNullOrEmpty(EntryField.Text));
         }
 
+        private static void OnTitleTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MailInputControl)bindable).UpdateTitle();
+        }
+
+        private static void OnIsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MailInputControl)bindable;
+            control.UpdateTitle();
+            // The text may not change again, so validity has to follow the flag here: an empty
+            // entry becomes invalid as soon as an address is required.
+            control.CheckIsValid();
+        }
+
         public InputView Control => EntryField;
     }
 }
